A triangle's staged properties can be rewritten in several ways, but nothing outside the triangle is told when that happens. Whoever keeps derived data, such as render colours for one displayed stage, must either refresh everything or track each write itself.

Triangle should offer an AppliedPropertiesChanged event, raised once after each completed write made through its own methods. It should say from which stage on properties may read differently and whether later stages are included, and a listener should be able to ask whether a given stage is affected. Stored values and existing calls must behave as before.

The triangle owns the dictionary of applied properties, and several of its methods write to it: setPropertyAt for one stage, setProperty for everything, setStageDictionary for a refill, and the Reset branch of StagesChanged, which removes keys. All of them finish silently. A caller knows what it asked for, but any other holder of the triangle learns nothing.

That matters because the effect of a write is not obvious from the outside. With propagate true, setPropertyAt removes the entries after the stage, so a write at one stage can change what many later ones read. With propagate false it pins the next stage first, so normally only one stage moves. A view that shows one stage cannot choose between redrawing and skipping without knowing which case occurred. Mesh2D hands each triangle an m_fast_triangle_id, so a listener that receives the triangle as sender probably has what it needs to update one element instead of a whole mesh.

I want the triangle itself to announce its writes, because only setPropertyAt knows whether the pin took hold. The alternative is to raise the event from the dictionary. That fails on granularity: setPropertyAt may call Add twice, or Add and then RemoveAfter, and setStageDictionary clears before it refills, so a listener would see half-finished states and several notices for one logical write. Raising at the end of each triangle method gives one notice, at a moment when reads are settled.

The event data needs two facts: the first stage that may read differently, and whether the stages after it are included. A null first stage means any stage may be affected, which fits setProperty and setStageDictionary, since both clear the dictionary. I prefer this to a list of affected stages, because building such a list would walk the project on every write, even when a listener only cares about one stage.

There is a subtle case in the non-propagating path. The next stage is made explicit only when its current value is not null. If it reads null, nothing is pinned, and that stage then probably follows the newly written value. This is a realistic state, because Mesh2D constructs triangles with a null default property. Reporting a single-stage change there would be wrong, so the flag for later stages has to become true in that branch. I leave the stored result as it is and only describe it truthfully, also in the summary of setPropertyAt.

A second case is a dictionary whose proj is null. The present code tolerates it through the null-conditional call to NextStage and simply pins nothing. Without a project I cannot tell which stage comes next, so the cautious answer is again that later stages may be affected. Starting the flag as propagate or a missing project covers both conditions.

Take a project with stages S1, S2 and S3, where S3 has no explicit entry and reads w. Calling setPropertyAt(S2, v, false) today adds w at S3, adds v at S2 and returns without telling anyone. After the change the same two entries are written in the same order, and then the event arrives with S2 as the first stage and later stages false. A listener showing S3 gets the answer false and skips its work, while one showing S2 gets true.

Now let S3 read null instead. Today the same call adds only v at S2, and again nobody hears of it. With the new behaviour the dictionary receives exactly that one entry, but the event says that later stages are included. Asking about S3 walks from S2 to S3 and answers true. Asking about S1 walks off the end, presumably when NextStage yields Stage.AFTER_LAST, and answers false, because the write never reaches backwards.

The question of whether a stage is affected needs the stage order, which the event data does not hold. I therefore put the query on the triangle, where the project is reachable through proj, and let it step with NextStage just as setPropertyAt does, stopping on null or AFTER_LAST. When asked about a null stage it answers true, since a read without a stage is not tied to any position. If there is no project to give an order, it also answers true. A needless refresh is cheaper than a stale picture.

StagesChanged deserves care. It passes removedStages to RemoveKeys, and that list can be empty. Announcing a change for an empty list would make every triangle in a mesh shout at once over nothing, so I raise only when the list has entries. The framework's own constructors refuse items on a Reset, so in practice this branch is probably quiet. Whether stage removal should be handled more fully is a separate question that I do not settle here. If keys do go, any stage may fall back to another value, so a null first stage is the right report.

The early exit of setPropertyAt goes through setProperty and returns. Because setProperty raises the event itself, that path gives exactly one notice without any extra handling, and I must not add a second one there.

getStageDictionary returns the live object, so a caller can still write past the triangle. MaterialsMeshNode does take that reference for its valid_materials. I do not wrap or copy the dictionary, because holders rely on it being live. Instead its summary should say plainly that direct writes raise no event. It is a limit, but a documented one, and the triangle's own methods remain the way to be heard.

I keep the event conservative: it says that reads may differ, not that they do. Comparing old and new values would need an additional dictionary read before each write, and a propagating write can alter later stages even when the value at the written stage is the same. Cost stays low, since the event data is only created when somebody listens. An event also adds no public property to the class, which matters if triangles are written out through their properties. A listener that writes to the same triangle will trigger a nested notice, which is ordinary event behaviour.

A test should pin the number and content of notices: one per call for setPropertyAt, setProperty and setStageDictionary, including setPropertyAt with a null stage. It should check both propagate values, the null-valued next stage, and that reads inside the handler already return the new values. It should also ask about an earlier, equal and later stage after each kind of write, and confirm that a Reset without items raises nothing. Finally, it should run the same writes with no listener attached and compare the dictionary contents with those of a triangle that has one.

@@ -2,7 +2,8 @@
  * A mesh triangle holding point indices, three edges, linked-list neighbours, flags, a merit
  * value, fast-render ids and a dictionary of applied properties keyed by stage. The stage methods
  * read or write that dictionary. setPropertyAt either lets later stages follow the new value or
- * keeps them unchanged. StagesChanged acts only on Reset events.
+ * keeps them unchanged. StagesChanged acts only on Reset events. Each write made through the
+ * triangle ends with one AppliedPropertiesChanged event that tells which stages it may reach.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// Describes which stages of a triangle may read another property after a write. It does not
+    /// promise that the value really differs.
+    /// </summary>
+    public class AppliedPropertiesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The first stage that may be affected, or null when any stage may be.
+        /// </summary>
+        public Stage FirstStage { get; }
+        /// <summary>
+        /// True when the stages after FirstStage may be affected too.
+        /// </summary>
+        public bool LaterStages { get; }
+
+        public AppliedPropertiesChangedEventArgs(Stage firstStage, bool laterStages)
+        {
+            FirstStage = firstStage;
+            LaterStages = laterStages;
+        }
+    }
+
     public class Triangle
     {
         public int P1;
@@ -36,6 +59,13 @@
         public int m_fast_element_id { get; set; } 
 
         protected ReferencedStageDictionary<PropertyData> _appliedProperties;
+
+        /// <summary>
+        /// Raised once after each completed write made through the methods of this triangle. The
+        /// sender is the triangle, and reads inside a handler already give the new values. Use
+        /// isStageAffected to find out whether a certain stage is concerned.
+        /// </summary>
+        public event EventHandler<AppliedPropertiesChangedEventArgs> AppliedPropertiesChanged;
 
         /// <summary>
         /// Both fast ids start at -1 and Merit at -1.0; default_property becomes the dictionary's
@@ -71,6 +101,11 @@
                             removedStages = args.NewItems.Cast<Stage>().ToList();
                         }
                         _appliedProperties.RemoveKeys(removedStages);
+                        //without removed stages nothing can read differently
+                        if (removedStages.Count > 0)
+                        {
+                            OnAppliedPropertiesChanged(null, true);
+                        }
                         break;
                     }
                 default:
@@ -93,7 +128,8 @@
         /// A null stage replaces everything through setProperty. With propagate false, the next
         /// stage's current value is made explicit before writing, so that stage keeps reading what
         /// it read before. The read must come before the Add for this stage. With propagate true,
-        /// entries after this stage are removed.
+        /// entries after this stage are removed. A next stage that reads null is not made explicit,
+        /// so the change is then reported for the later stages as well.
         /// </summary>
         public void setPropertyAt(Stage stage, PropertyData val, bool propagate=true)
         {
@@ -102,6 +138,8 @@
                 setProperty(val);
                 return;
             }
+            //without a project the next stage is unknown and cannot be kept unchanged
+            bool laterStages = propagate || _appliedProperties.proj == null;
             if(!propagate)
             {
                 var nextVal = _appliedProperties.proj?.NextStage(stage);
@@ -110,19 +148,24 @@
                     var nextProp = _appliedProperties[nextVal];
                     if(nextProp != null)
                         _appliedProperties.Add(nextVal,nextProp);
+                    else
+                        laterStages = true;
                 }
             }
             _appliedProperties.Add(stage, val);
             if(propagate)
                 _appliedProperties.RemoveAfter(stage);
+            OnAppliedPropertiesChanged(stage, laterStages);
         }
         public void setProperty(PropertyData val)
         {
             _appliedProperties.Clear();
             _appliedProperties.SetDefaultValue(val);
-        }
-        /// <summary>
-        /// Returns the live dictionary, not a copy.
+            OnAppliedPropertiesChanged(null, true);
+        }
+        /// <summary>
+        /// Returns the live dictionary, not a copy. Writing to it directly does not raise
+        /// AppliedPropertiesChanged.
         /// </summary>
         public ReferencedStageDictionary<PropertyData> getStageDictionary()
         {
@@ -139,6 +182,43 @@
             {
                 _appliedProperties.Add(pair.Key, pair.Value);
             }
+            OnAppliedPropertiesChanged(null, true);
+        }
+        /// <summary>
+        /// Tells whether a change reported by this triangle may reach the given stage. The answer
+        /// is true when no stage is given or when the order of the stages is unknown.
+        /// </summary>
+        public bool isStageAffected(AppliedPropertiesChangedEventArgs args, Stage stage)
+        {
+            if(args.FirstStage == null || stage == null || args.FirstStage == stage)
+            {
+                return true;
+            }
+            if(!args.LaterStages)
+            {
+                return false;
+            }
+            if(_appliedProperties.proj == null)
+            {
+                return true;
+            }
+            var current = _appliedProperties.proj.NextStage(args.FirstStage);
+            while(current != null && current != Stage.AFTER_LAST)
+            {
+                if(current == stage)
+                {
+                    return true;
+                }
+                current = _appliedProperties.proj.NextStage(current);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Call this only when the write is complete. A null firstStage stands for any stage.
+        /// </summary>
+        protected virtual void OnAppliedPropertiesChanged(Stage firstStage, bool laterStages)
+        {
+            AppliedPropertiesChanged?.Invoke(this, new AppliedPropertiesChangedEventArgs(firstStage, laterStages));
         }
     }
 }
